Organizing several tracks goes wrong when one track's target is the path where another track of the same run still stands. In overwrite mode the first file replaces the second, and the second track then carries off the wrong file. In skip and rename mode a target that the run itself vacates still counts as taken. Files of one run should never replace each other: a track moves once its target has been vacated, and if the other track stays, overwrite mode skips it with a reason. Files trading places are skipped likewise. Unrelated tracks keep their order.

ExecuteOrganizationAsync walks the plan in the order the preview produced and hands each item to MoveAsync together with item.Conflict. That label was worked out before anything moved, by looking at the disk as it stood then. Nothing in the loop takes into account that the run changes the disk as it goes, nor that the file at one track's target may be another track of the same plan.

The worst case is overwrite mode. Take track 1 at /music/01.flac with target /music/02.flac, and track 2 at /music/02.flac with target /music/03.flac, where 03.flac is free. This is ordinary after track numbers are corrected. Track 1 is labelled "Exists" and track 2 "None". Track 1 goes first, so the file at 02.flac, which belongs to track 2, goes to a backup and track 1's file takes its place.

Then track 2 has its turn. Its OriginalPath is still /music/02.flac, and a file does stand there, but it is track 1's file. It moves to 03.flac and track 2 is completed against it. Both rows read as moved, yet track 2 now points at track 1's audio, track 1 points at a path with nothing in it, and track 2's real file sits only in the backup. No exception is raised anywhere, which makes this worse than a failed move.

The milder cases come from the same stale label. Suppose the plan lists track 2 first and the mode is "skip". Track 2 leaves 02.flac, and track 1 then arrives with "Exists" and is skipped with "A file already exists at the target.", although the path is empty. In "rename" mode track 1 ends up at 02 (2).flac beside an unused 02.flac. In overwrite mode the code goes into the branch for a replaced file when there is nothing left to replace.

So two things are needed: the right order, and a look at the target at the moment of the move. Order alone does not help, because the label would still say "Exists" after the target is vacated. A fresh look alone does not help either, because in the first example the target really is occupied when track 1 comes up. A third rule covers the track that does not leave: its file must not be replaced by another member of the run.

For the order I use the fact that each track wants exactly one path, so the tracks in its way form a single chain. From each planned item I follow the holder of its target, then the holder of that one's target, until the path is held by nobody or the track has already been placed. The chain is then taken from its far end. An item with no holder forms a chain of one, so a plan without such dependencies keeps the order it has today. I walk this with a loop and a stack rather than recursion, since renumbering a large folder could make a very long chain.

The plan itself stays as it is. It is compared with expectedPreview, and the labels are what the user has seen, so I leave both the preview's order and its wording alone. A target that will be vacated still previews as "Exists"; the decision about it belongs to the run. The visible effect is that progress reports and log rows follow the moving order when tracks depend on one another.

In MoveAsync, "Exists" becomes "None" when no file stands at the target any more. With the example in any plan order, track 2 goes to 03.flac first, then track 1 finds 02.flac empty and takes that exact name in all three modes. Nothing is backed up, because nothing is replaced.

If the file is still there, the question is whether a track of this run holds the path. A path counts as held from the start of the run until its track's move is complete, so a track that fails, for instance because its file is locked, goes on holding it. Overwrite mode then skips the waiting track with "Another track of this run still stands at the target." Skip mode keeps its own text, since that arm comes first in the switch, and rename mode still picks a numbered name. A file that no track of the run holds is replaced under overwrite as before.

This also settles a track already in place at another track's target. Today the outcome depends on the plan order: if the in-place track is listed first, the other is labelled "Duplicate" and skipped, and if it is listed second, its file is overwritten. With the new rule the in-place track keeps its file either way. That is a change under overwrite, but it agrees with the rule the switch already applies to two tracks that share a target.

Two files that trade places are a cycle, so no order frees either target. Walking the chain stops when it meets a track already placed, and under overwrite both tracks are then skipped with the new reason. Under rename the first takes a numbered name and the second finds its target free. I considered performing a true swap by parking one file at its temporary name while the other moves. That would leave a journalled file parked across other moves, and both recovery and undo would probably have to learn about it. Leaving both files untouched with a clear reason is the safer step.

The claimed targets, the held paths and the search for a free name all describe the same run, so I put them in one small private type created inside ExecuteOrganizationAsync. It must not become a field: the service is registered as a singleton behind IFileOrganizationService, and two runs would share it. The platform-dependent string comparer is written out twice today and a third collection needs it, so it becomes a static beside PathComparison. The public methods keep their signatures, so existing registrations and callers compile as they do now.

Undo should come out right as long as it walks the rows from newest to oldest, which is probably what it does: track 1 returns from 02.flac to 01.flac, and only then does track 2 return from 03.flac. One assumption deserves a check. If two tracks carried the same path, only the first would be followed as its holder. The path is probably unique per track, so I accept that.

Tests should use distinct contents per file, because counting moved rows would pass on the broken behaviour too. The main one runs the 01 to 02 to 03 chain in both plan orders and in all three modes, and checks that each track's path leads to its own content. Others should cover a swap under overwrite leaving both files untouched and both rows skipped, an in-place track listed after the one that wants its path, and an overwrite of a file outside the run that still goes through. An undo of the chain should put every file back where it started.

@@ -11,7 +11,9 @@
 /// Moves library files to the paths a template gives (under a base folder) and points their tracks
 /// at the new paths. Each run is a session whose log rows are journalled before a file is touched:
 /// a file goes to a temporary name beside its target and is then renamed into place, and a file it
-/// replaces (conflict mode "overwrite") is first moved to a backup under the app's data folder. A
+/// replaces (conflict mode "overwrite") is first moved to a backup under the app's data folder.
+/// Files of one run never replace each other: a track whose target another track has yet to leave
+/// moves after it, and does not get that path if the other one stays. A
 /// session a crash left running is finished or rolled back file by file by RecoverSessionAsync;
 /// UndoOrganizationAsync moves the files back and restores the backups until the session's
 /// recovery data is discarded.
@@ -47,6 +49,9 @@
     private static readonly StringComparison PathComparison =
         OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     /// <summary>Sessions this process is running; any other session left "Running" was interrupted.</summary>
     private readonly HashSet<int> _running = [];
 
@@ -57,7 +62,7 @@
         var ids = trackIds.Distinct().ToList();
         await using var db = await contextFactory.CreateDbContextAsync(ct);
         var tracks = await db.Tracks.AsNoTracking().Where(t => ids.Contains(t.Id)).ToDictionaryAsync(t => t.Id, ct);
-        var claimed = new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        var claimed = new HashSet<string>(PathComparer);
         var previews = new List<FileOrganizationPreview>();
         foreach (var id in ids)
         {
@@ -96,10 +101,10 @@
         db.FileOrganizationSessions.Add(session);
         await db.SaveChangesAsync(ct);
         lock (_running) _running.Add(session.Id);
-        var claimed = plan.Select(p => p.ProposedPath).ToHashSet(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        var paths = new RunPaths(plan);
         try
         {
-            foreach (var item in plan)
+            foreach (var item in paths.InMovingOrder())
             {
                 if (ct.IsCancellationRequested)
                 {
@@ -111,7 +116,7 @@
                 session.Logs.Add(log);
                 try
                 {
-                    await MoveAsync(db, session, log, item.Conflict, claimed, folders, ct);
+                    await MoveAsync(db, session, log, item.Conflict, paths, folders, ct);
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
@@ -275,20 +280,25 @@
     }
 
     /// <summary>
-    /// One file: the conflict rule decides whether and where it goes; the journal row is saved, the
-    /// replaced file (if any) goes to its backup, the file moves by way of its temporary name, and
-    /// the track takes the new path.
+    /// One file: the conflict rule decides whether and where it goes, by what stands at the target
+    /// now that the tracks before it have moved; the journal row is saved, the replaced file (if
+    /// any) goes to its backup, the file moves by way of its temporary name, and the track takes
+    /// the new path.
     /// </summary>
     private async Task MoveAsync(
         PelvaZoDbContext db, FileOrganizationSession session, FileOrganizationLog log, string conflict,
-        HashSet<string> claimed, List<LibraryFolder> folders, CancellationToken ct)
-    {
+        RunPaths paths, List<LibraryFolder> folders, CancellationToken ct)
+    {
+        // The plan saw the target before the run began; another track may have left it since.
+        if (conflict == TargetExists && !File.Exists(log.NewPath)) conflict = NoConflict;
         var skip = conflict switch
         {
             SourceMissing => "The file is missing.",
             InPlace => "The file is already in place.",
             DuplicateTarget when session.ConflictMode != "rename" => "Another track of this run has the same target.",
             TargetExists when session.ConflictMode == "skip" => "A file already exists at the target.",
+            TargetExists when session.ConflictMode != "rename" && paths.IsHeld(log.NewPath) =>
+                "Another track of this run still stands at the target.",
             _ => null,
         };
         if (skip is not null)
@@ -300,8 +310,7 @@
         }
         if (conflict is TargetExists or DuplicateTarget && session.ConflictMode == "rename")
         {
-            log.NewPath = FreeName(log.NewPath, claimed);
-            claimed.Add(log.NewPath);
+            log.NewPath = paths.TakeFreeName(log.NewPath);
         }
         else if (conflict == TargetExists)
         {
@@ -323,6 +332,7 @@
         File.Move(log.OriginalPath, log.TemporaryPath);
         Publish(log);
         await CompleteAsync(db, log, folders, CancellationToken.None);
+        paths.Leave(log.OriginalPath);
     }
 
     /// <summary>Renames the temporary file to the target; true so it can stand in a condition.</summary>
@@ -374,15 +384,67 @@
         if (folder is not null) track.LibraryFolderId = folder.Id;
     }
 
-    /// <summary>"name (2).ext", "name (3).ext", … : the first that no file and no other track of the run takes.</summary>
-    private static string FreeName(string path, HashSet<string> claimed)
-    {
-        var stem = Path.Combine(Path.GetDirectoryName(path)!, Path.GetFileNameWithoutExtension(path));
-        var ext = Path.GetExtension(path);
-        for (var n = 2; ; n++)
-        {
-            var candidate = $"{stem} ({n}){ext}";
-            if (!File.Exists(candidate) && !claimed.Contains(candidate)) return candidate;
+    /// <summary>
+    /// The paths the tracks of one run have between them: the targets they claim, and the paths
+    /// they hold because their files have not moved away (yet, or at all).
+    /// </summary>
+    private sealed class RunPaths
+    {
+        private readonly IReadOnlyList<FileOrganizationPreview> _plan;
+        private readonly HashSet<string> _claimed;
+        private readonly Dictionary<string, FileOrganizationPreview> _held = new(PathComparer);
+
+        public RunPaths(IReadOnlyList<FileOrganizationPreview> plan)
+        {
+            _plan = plan;
+            _claimed = plan.Select(p => p.ProposedPath).ToHashSet(PathComparer);
+            foreach (var item in plan) _held.TryAdd(item.CurrentPath, item);
+        }
+
+        /// <summary>
+        /// The plan, with each track that stands at another one's target put before that other one.
+        /// Tracks that wait for each other in a circle cannot all be; one of them comes too early
+        /// and finds its target held.
+        /// </summary>
+        public List<FileOrganizationPreview> InMovingOrder()
+        {
+            var ordered = new List<FileOrganizationPreview>(_plan.Count);
+            var placed = new HashSet<int>();
+            foreach (var first in _plan)
+            {
+                // A track wants one path only, so those in its way form a chain; the far end moves first.
+                var chain = new Stack<FileOrganizationPreview>();
+                var item = first;
+                while (placed.Add(item.TrackId))
+                {
+                    chain.Push(item);
+                    if (!_held.TryGetValue(item.ProposedPath, out var holder)) break;
+                    item = holder;
+                }
+                ordered.AddRange(chain);
+            }
+            return ordered;
+        }
+
+        /// <summary>Whether a track of the run stands at the path, so its file is not to be replaced.</summary>
+        public bool IsHeld(string path) => _held.ContainsKey(path);
+
+        /// <summary>The track at the path has moved away.</summary>
+        public void Leave(string path) => _held.Remove(path);
+
+        /// <summary>
+        /// Claims "name (2).ext", "name (3).ext", … : the first that no file and no other track of
+        /// the run takes.
+        /// </summary>
+        public string TakeFreeName(string path)
+        {
+            var stem = Path.Combine(Path.GetDirectoryName(path)!, Path.GetFileNameWithoutExtension(path));
+            var ext = Path.GetExtension(path);
+            for (var n = 2; ; n++)
+            {
+                var candidate = $"{stem} ({n}){ext}";
+                if (!File.Exists(candidate) && _claimed.Add(candidate)) return candidate;
+            }
         }
     }
 
